The PostgreSQL "Insert Row(s) into Table" activity can only insert a single row per run, despite its name. Every comma in Values starts a new column value. If a workflow passes two rows' worth of values, PostgreSQL rejects the statement because there are more expressions than columns. Loading a batch therefore needs a loop of activities and one round trip per row.

Users should be able to give several rows in one Values input and have them inserted by a single statement. Workflows that pass one row today must keep behaving exactly as they do now.

Today Execute treats the whole Values text as one row. It swaps every backslash-escaped comma for the `_******_` placeholder, splits the rest on commas with a regex, and restores the commas. It then emits one `@valueN` placeholder and one `NpgsqlParameter` per piece, and wraps them in a single parenthesised group: `VALUES (` + aProperties + `);`. The Fields input is split and quoted on its own. Nothing in this path can describe a second row.

Take fields `Name,Status`, table `public.users` and values `Test,1;Other,2`. The value split yields three pieces: `Test`, `1;Other` and `2`. That gives `@value0,@value1,@value2` against two quoted columns, and PostgreSQL refuses the INSERT. The catch block tracks the error and rethrows it only when StopOnError is Yes. So the only way to insert two rows is two activity instances or a loop, each with its own command and connection round trip.

The change needs an explicit way to mark row boundaries without disturbing single-row users. I don't want to hard-code a row delimiter such as `;` or a newline. Values containing that character are inserted verbatim today, and a fixed delimiter would silently split them. Instead I add an optional input, `rowSeparator`, shown as "Row Separator". It has no RequiredArgument and a default of empty. When it is empty or unbound, the whole Values text is one row and the generated SQL is exactly `VALUES (@value0,@value1);` as before. When it is set, Values is cut into rows first, and each row goes through the existing comma logic unchanged.

An unbound InArgument property is null on the activity, so I read it as `rowSeparator == null ? null : rowSeparator.Get(context)` rather than calling Get on a null reference. Workflows saved before this property existed will not have it set, and they must not start failing.

For the row split I deliberately do not copy the placeholder trick used for commas. A placeholder such as `_######_` breaks as soon as the separator is one of its characters. For example, with `#` as the separator, `\#` would become a placeholder that the split then tears apart. A small ordinal scan avoids that. At each position it checks for a backslash followed by the separator, and if found emits a literal separator and skips both. Otherwise, if the separator itself starts there, it ends the current row. Otherwise it copies the character. Each check also requires enough remaining characters before comparing with `String.CompareOrdinal`. The scan leaves `\,` untouched, so the per-row comma escaping still works afterwards.

Two separators make no sense and should be refused. A separator containing a comma would collide with the value split. One containing a backslash would make the escape rule ambiguous. In those cases the helper throws an Exception with a plain message. That goes through the existing catch, which tracks the message and rethrows it under StopOnError. This only affects workflows that set the new input, so no existing caller sees it.

Blank rows need a rule. A trailing separator (`Test,1;Other,2;`) or a blank line between rows would otherwise produce a row with one empty value. PostgreSQL would then reject the statement because VALUES lists must all be the same length. In multi-row mode I drop rows that are empty or whitespace only. I do not trim the rows I keep, because leading or trailing spaces inside a value are bound as given today and should stay that way. If every row is blank, nothing is inserted and the activity raises "The Values parameter does not contain any row to insert". This check sits before the connection is requested, just as the existing parsing does.

Single-row mode keeps its quirks on purpose. A null Values input still reaches `row.Replace` and fails the way it does now. An empty Values still becomes one empty string and a single `@value0`. The comment describing that moves with the code into the per-row helper.

Placeholder naming changes slightly. `value0`, `value1` and so on now run across all rows instead of restarting per row, so every parameter name in the command is unique. The per-row helper names each new parameter from the current `aParameters.Count`. For one row this gives exactly the names produced today, and the loop that adds the parameters to `InsertCommand` in order still matches the placeholders. Each value keeps `NpgsqlDbType.Unknown`, so PostgreSQL still infers the type from the target column, row by row.

The statement is still one INSERT with one command and one ExecuteNonQuery. The VALUES part becomes a comma-joined list of parenthesised groups, and the query line concatenates that list directly instead of wrapping it in a single pair of parentheses. All rows go in atomically in a single round trip, and no transaction handling is needed here: if one row violates a constraint, the whole statement fails. I also considered issuing one command per row, but that would split the work into partial inserts and repeat the round trips this change is meant to remove.

With the same fields and table, values `Test,1;Other,2` and separator `;`, the new code builds `INSERT INTO "public"."users" ("Name","Status") VALUES (@value0,@value1),(@value2,@value3);` with `Test`, `1`, `Other`, `2` bound in that order. With values `Smith\, John,1;Doe\;Jr,2` the rows become `Smith\, John,1` and `Doe;Jr,2`, and the bound values are `Smith, John`, `1`, `Doe;Jr` and `2`. With no separator and values `Test,1`, the statement is unchanged from today.

Output Last ID still receives the string "0", as it does now. This change does not try to fetch generated keys. A multi-row insert makes "last ID" ambiguous anyway, and that deserves its own input. Since a batch can now insert several rows, I keep ExecuteNonQuery's return value. When TrackOutputs is Yes, I record it as an extra "Rows Inserted" tracking entry next to the existing "Output Last id" entry. That extra entry is the only difference a single-row caller can observe, and only with tracking on.

The comments need to follow. The file header said it inserts one row. The Values doc comment said the value count must match the field count, which now applies per row. The example statement comment should show the multi-row form as well. The new property carries its own description explaining the escape with a backslash. `using System.Text;` is added for the StringBuilder used by the scan.

A test should pin down several things. No separator with `Test,1` must give the old SQL and parameter names. Two rows with `;` must give four parameters named `value0` to `value3` in order. An escaped separator and an escaped comma must survive in the same row. A trailing separator and whitespace-only rows must be skipped. A separator of `,` or one containing a backslash must be rejected. A multi-character separator such as `||` must split correctly. Values made only of separators must produce the no-rows error without opening a connection.

@@ -1,7 +1,9 @@
 /*
- * Inserts one row into a PostgreSQL table from two comma-separated text inputs, one naming the
- * columns and one giving the values in the same order. Execute splits the values, treating \, as a
- * literal comma, and binds each one as a parameter named value0, value1 and so on. It quotes each
+ * Inserts one or more rows into a PostgreSQL table from comma-separated text inputs, one naming the
+ * columns and one giving the values in the same order. When a row separator is given, the values
+ * are first cut into rows, treating a backslash before the separator as a literal separator.
+ * Execute splits each row's values, treating \, as a literal comma, and binds every value as a
+ * parameter named value0, value1 and so on, numbered across all rows. It quotes each
  * column name and the possibly schema-qualified table name, then runs a single INSERT over the
  * connection obtained from PersistanceSQLUtils. Output is then set and the connection is passed to
  * CloseConnection. Nothing runs unless Enabled is Yes; errors are tracked and rethrown only when
@@ -12,6 +14,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -65,8 +68,9 @@
         public InArgument<String> fields { get; set; }
 
         /// <summary>
-        /// The number of values must equal the number of fields, or PostgreSQL rejects the
-        /// statement; each value is bound as a string.
+        /// The number of values in each row must equal the number of fields, or PostgreSQL
+        /// rejects the statement; each value is bound as a string. The text is only cut into
+        /// several rows when Row Separator is set; otherwise it is a single row.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -77,6 +81,21 @@
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> fieldValues { get; set; }
+
+        /// <summary>
+        /// Optional text that separates rows inside Values. Left empty or unbound, Values is one
+        /// row exactly as before. A backslash before the separator keeps it inside a value, rows
+        /// that are empty or whitespace only are skipped, and the separator may not contain a
+        /// comma or a backslash.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Row Separator")]
+        [Description("Optional. Enter the text that separates rows in the Values parameter, for example ';'. Leave empty to insert a single row. Put '\\' before the separator to keep it as part of a value. For example, with ';': Test,1;Other,2")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> rowSeparator { get; set; }
 
         [Category("Read-Only Output")]
         [DisplayName("Output Last ID")]
@@ -92,37 +111,27 @@
                 try
                 {
 
-                    // Escaped commas are swapped for a placeholder before splitting and restored
-                    // afterwards, so Smith\, John,1 yields the two values Smith, John and 1.
-                    String aFields = (fieldValues.Get(context)).Replace("\\,", "_******_");
-
-                    System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(",");
-                    String aProperties = null;
-
-                    var split = reg.Split(aFields.ToString());
+                    // Without a row separator the whole Values text is a single row, as it
+                    // always was; an unbound Row Separator counts as empty.
+                    String aSeparator = rowSeparator == null ? null : rowSeparator.Get(context);
+                    List<String> aRows = SplitRows(fieldValues.Get(context), aSeparator);
+
+                    if (aRows.Count == 0)
+                    {
+                        throw new Exception("The Values parameter does not contain any row to insert");
+                    }
+
                     List<NpgsqlParameter> aParameters = new List<NpgsqlParameter>();
-
-                    for (int i = 0; i < split.Length; i++)
-                    {
-                        split[i] = split[i].Replace("_******_", ",");
-                    }
-
-                    // An empty Values input still splits into one empty string, which gives a
-                    // single parameter @value0.
-                    if (split.Length != 0)
-                    {
-                        for (int i = 0; i < split.Length; i++)
-                        {
-                            aProperties = aProperties + "@value" + i.ToString() + ",";
-                            // Type Unknown leaves PostgreSQL to infer each parameter's type from
-                            // its target column, so text such as 1 can be stored in a numeric
-                            // column.
-                            aParameters.Add(new NpgsqlParameter("value" + i.ToString(), NpgsqlTypes.NpgsqlDbType.Unknown) { Value = split[i].ToString() });
-                        }
-                        // Drops the trailing comma: two values give @value0,@value1.
-                        aProperties = aProperties.Remove(aProperties.Length - 1, 1);
-
-                    }
+                    String aProperties = "";
+
+                    // Each row becomes one parenthesised group; parameter numbering runs on
+                    // across rows so two rows of two values give (@value0,@value1),(@value2,@value3).
+                    for (int r = 0; r < aRows.Count; r++)
+                    {
+                        aProperties = aProperties + "(" + BuildRowPlaceholders(aRows[r], aParameters) + "),";
+                    }
+                    // Drops the trailing comma after the last group.
+                    aProperties = aProperties.Remove(aProperties.Length - 1, 1);
 
                     string[] aFieldResult = (fields.Get(context)).Split(',');
                     String aFieldsToBeInserted = "";
@@ -136,13 +145,15 @@
                     aFieldsToBeInserted = aFieldsToBeInserted.Remove(aFieldsToBeInserted.Length - 1, 1);
 
                     //build the query from the input
-                    String InsertQuery = "INSERT INTO " + QuoteQualifiedName(table.Get(context).ToString()) + " (" + aFieldsToBeInserted + ") VALUES (" + aProperties.ToString() + ");";
+                    String InsertQuery = "INSERT INTO " + QuoteQualifiedName(table.Get(context).ToString()) + " (" + aFieldsToBeInserted + ") VALUES " + aProperties + ";";
 
                     //connect to SQL server
                     NpgsqlConnection connSQL = PersistanceSQLUtils.GetSQLConnection<NpgsqlConnection>(this.session, context);
 
                     // With table public.users, fields Name,Status and values Test,1 the statement
                     // is INSERT INTO "public"."users" ("Name","Status") VALUES (@value0,@value1);
+                    // with Row Separator ; and values Test,1;Other,2 it ends in
+                    // VALUES (@value0,@value1),(@value2,@value3); and all rows go in together,
                     // the connection is requested only after all parsing has succeeded.
                     NpgsqlCommand InsertCommand = new NpgsqlCommand(InsertQuery.ToString(), connSQL);
 
@@ -153,7 +164,7 @@
                         InsertCommand.Parameters.Add(aParameter);
                     }
 
-                    InsertCommand.ExecuteNonQuery();
+                    int aRowsInserted = InsertCommand.ExecuteNonQuery();
 
                     String output = "0";
 
@@ -162,6 +173,7 @@
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("Output Last id", output.ToString(),context);
+                        TrackData("Rows Inserted", aRowsInserted.ToString(),context);
                     }
 
                     // The command is disposed before the connection is handed to CloseConnection
@@ -208,6 +220,97 @@
         /// My"Table" becomes "public"."My""Table"; a dot always counts as a separator, even inside
         /// a name, and null is treated as empty.
         /// </summary>
+        /// <summary>
+        /// Cuts the Values text into rows. With no separator the text is returned as the only
+        /// row, null included, so single-row inserts behave as before. Otherwise a backslash
+        /// before the separator yields a literal separator, \, is left for the value split, and
+        /// rows that are empty or whitespace only are skipped.
+        /// </summary>
+        private static List<String> SplitRows(String values, String separator)
+        {
+            List<String> aRows = new List<String>();
+
+            if (String.IsNullOrEmpty(separator))
+            {
+                aRows.Add(values);
+                return aRows;
+            }
+
+            if (separator.Contains(",") || separator.Contains("\\"))
+            {
+                throw new Exception("The row separator cannot contain ',' or '\\' because they are used to separate and escape values");
+            }
+
+            String aSource = values ?? "";
+            String aEscapedSeparator = "\\" + separator;
+            StringBuilder aCurrent = new StringBuilder();
+            int i = 0;
+
+            while (i < aSource.Length)
+            {
+                if (aSource.Length - i >= aEscapedSeparator.Length && String.CompareOrdinal(aSource, i, aEscapedSeparator, 0, aEscapedSeparator.Length) == 0)
+                {
+                    aCurrent.Append(separator);
+                    i += aEscapedSeparator.Length;
+                }
+                else if (aSource.Length - i >= separator.Length && String.CompareOrdinal(aSource, i, separator, 0, separator.Length) == 0)
+                {
+                    AddRowIfNotBlank(aRows, aCurrent.ToString());
+                    aCurrent.Clear();
+                    i += separator.Length;
+                }
+                else
+                {
+                    aCurrent.Append(aSource[i]);
+                    i++;
+                }
+            }
+
+            AddRowIfNotBlank(aRows, aCurrent.ToString());
+            return aRows;
+        }
+
+        /// <summary>
+        /// Keeps a row unless it is empty or whitespace only; kept rows are not trimmed.
+        /// </summary>
+        private static void AddRowIfNotBlank(List<String> rows, String row)
+        {
+            if (row.Trim().Length > 0)
+            {
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Splits one row on commas and adds one parameter per value to aParameters, naming each
+        /// after the number of parameters already present, and returns the comma-joined
+        /// placeholders for the row.
+        /// </summary>
+        private static String BuildRowPlaceholders(String row, List<NpgsqlParameter> aParameters)
+        {
+            // Escaped commas are swapped for a placeholder before splitting and restored
+            // afterwards, so Smith\, John,1 yields the two values Smith, John and 1.
+            String aFields = row.Replace("\\,", "_******_");
+
+            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(",");
+            String aProperties = "";
+
+            // An empty row still splits into one empty string, which gives a single parameter.
+            var split = reg.Split(aFields.ToString());
+
+            for (int i = 0; i < split.Length; i++)
+            {
+                String aName = "value" + aParameters.Count.ToString();
+                aProperties = aProperties + "@" + aName + ",";
+                // Type Unknown leaves PostgreSQL to infer each parameter's type from its target
+                // column, so text such as 1 can be stored in a numeric column.
+                aParameters.Add(new NpgsqlParameter(aName, NpgsqlTypes.NpgsqlDbType.Unknown) { Value = split[i].Replace("_******_", ",") });
+            }
+
+            // Drops the trailing comma: two values give @value0,@value1.
+            return aProperties.Remove(aProperties.Length - 1, 1);
+        }
+
         private static String QuoteQualifiedName(String name)
         {
             string[] parts = (name ?? "").Split('.');
